When a Michigan city has no withholding return on file yet, the worker looks for liability only in the first quarter of the current year. If it finds none, it settles on the second quarter without checking that one. An employer whose first payroll falls in August is therefore told to file for April to June, with a deadline already past. Liability dated January 1 is also missed. A first return should cover the earliest quarter of the current year that really has liability. If no quarter has any, keep today's second-quarter answer. Employers with a prior filing must see no change.

The worker treats the absence of a prior filing as if it were a filing. When periodEndDateOfMostRecentFiling is DateTime.MinValue, it is overwritten with January 1 of the current year, and everything after that reads the value as a real last filed end date. The quarter is taken from it, the liability window opens the day after it, and a window without liability moves the period on by one quarter. That is sound for someone who filed up to that date, but not for someone who has never filed.

Two faults follow from it. The first is that the search stops after one step. If the first quarter shows nothing, the second is chosen and nobody asks payroll whether it has liability. The second is that AddDays(1), which rightly skips a day already covered by a return, here skips January 1, a day that no return has covered.

Take a run in 2024 for an employer whose only liability arises in August. Today the seed is January 1, the window is January 2 to March 31, the liability is zero, and the period becomes April 1 to June 30, due July 31. With the new lines the January to March and April to June windows both come back empty, July to September is positive, and the period is July 1 to September 30, due October 31. That is the return the employer actually has to make.

Now take liability on January 1 alone. Today it lies outside the window that starts January 2, so the answer is again the second quarter. With the new lines the first window starts on January 1 itself, so the first quarter is kept and the return is due April 30. This assumes GetPaymentLiability includes both ends of its range, which is probably so given how the existing call passes the day after the last end and the last day of the quarter.

I want the two situations kept apart rather than a better seed. Seeding with December 31 of the previous year would bring January 1 into a window only if the quarter were also shifted, and it would still stop after one step. So a boolean, hasPriorFiling, records the distinction before anything else happens. A small private method, GetPeriodStartForFirstFiling, walks the quarters of a year from January 1 and returns the start of the first one with liability above zero. That is the exact complement of the present test, which moves on at zero or below, so a quarter with a net negative amount is passed over as it is now.

Looping for employers with a prior filing as well is tempting, but I leave that out. Skipping an empty quarter after a filed one could hide a return that the city still expects, and the present rule of moving to the next quarter deserves its own decision. For them the quarter lookup, the window and the comparison stay the same. The added hasPriorFiling condition only keeps a first filing from going through the second step after its quarter has already been found.

The walk needs an end. It stops when the quarter start leaves the given year, so it makes at most four liability queries where there is one today. If none of them finds anything, the method returns the second quarter, which is what such an employer gets now. I considered the quarter holding today's date, but that would change the answer for employers with nothing to report, and nothing here shows that anyone needs it. The parameter lastCheckDate could perhaps bound the search too, but its exact meaning would have to be checked first, and the year boundary is enough.

One limit remains as it is: the year still comes from DateTime.Now, so a first return for the last quarter of the previous year is not found by a run in January. Widening the search into earlier years would raise the question of how far back to go, and I keep that separate. The header comment describes how the quarter is chosen, so it has to state the first-filing rule and its fallback.

Tests should pin down a first filing with liability only in the third quarter, only in the fourth, only on January 1, and nowhere at all, the last giving the second quarter. When several quarters have liability, the earliest must win. For the prior-filing path, a last end of February 10 should keep the first quarter when there is liability between February 11 and March 31, and give the second quarter when there is none, even if the second is empty too.

@@ -2,8 +2,9 @@
  * Works out the next quarterly withholding return for one Michigan city.
  * GetFilingWorkerCalculations returns null when Atlas has no record or the frequency is anything
  * but exactly "Quarterly". The quarter holding the last filed end date is kept when payroll shows
- * liability after that date; otherwise the next quarter is used. The return is due on the last day
- * of the following month.
+ * liability after that date; otherwise the next quarter is used. When nothing has been filed yet,
+ * the first quarter of the current year that shows liability is used, or the second quarter when
+ * none of them does. The return is due on the last day of the following month.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,9 @@
 
         protected override FilingWorkerCalculations GetFilingWorkerCalculations(TypeJur tj, string frequencyOfPaymentAssociatedWithThisFiling, DateTime periodEndDateOfMostRecentFiling, DateTime lastCheckDate)
         {
-            // Without a prior filing, January 1 of the current year seeds the search, so the first
-            // quarter is checked first.
-            if (periodEndDateOfMostRecentFiling == DateTime.MinValue)
-                periodEndDateOfMostRecentFiling = new DateTime(DateTime.Now.Year, 1, 1);
+            // DateTime.MinValue means that nothing has been filed yet. There is then no end date to
+            // continue from, so the quarter is searched for in payroll instead.
+            bool hasPriorFiling = periodEndDateOfMostRecentFiling != DateTime.MinValue;
 
             EFiling atlasFiling = Main.GetSpecificAtlasFilingInformationFor(tj, frequencyOfPaymentAssociatedWithThisFiling);
 
@@ -49,12 +49,16 @@
             {
                 case "Quarterly":
                 {
-                    calcs.ReportingPeriodStart = DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling);
+                    if (hasPriorFiling)
+                        calcs.ReportingPeriodStart = DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling);
+                    else
+                        calcs.ReportingPeriodStart = GetPeriodStartForFirstFiling(tj, DateTime.Now.Year);
                 
                     // Example: a last end of February 10 gives the quarter January 1 to March 31
                     // and a window of February 11 to March 31. With no liability there, the second
                     // quarter is used.
-                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfQuarter(calcs.ReportingPeriodStart)) <= 0)
+                    // A first filing already has its final quarter and is not moved on.
+                    if (hasPriorFiling && payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfQuarter(calcs.ReportingPeriodStart)) <= 0)
                         calcs.ReportingPeriodStart = DTGetFirstDayOfNextQuarter(calcs.ReportingPeriodStart);
                     calcs.ReportingPeriodEnd = DTGetLastDayOfQuarter(calcs.ReportingPeriodStart);
                     // A quarter ending March 31 is due April 30.
@@ -71,5 +75,27 @@
             }
             return calcs;
         }
+
+        /// <summary>
+        /// Finds the quarter that the very first return covers: the earliest one in the given year
+        /// for which payroll shows liability. Returns the first day of that quarter.
+        /// </summary>
+        private DateTime GetPeriodStartForFirstFiling(TypeJur tj, int year)
+        {
+            DateTime startOfYear = new DateTime(year, 1, 1);
+            DateTime quarterStart = startOfYear;
+
+            // No return covers any day yet, so each window is the whole quarter, January 1 included.
+            while (quarterStart.Year == year)
+            {
+                if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), quarterStart, DTGetLastDayOfQuarter(quarterStart)) > 0)
+                    return quarterStart;
+
+                quarterStart = DTGetFirstDayOfNextQuarter(quarterStart);
+            }
+
+            // No liability anywhere in the year: fall back to the second quarter.
+            return DTGetFirstDayOfNextQuarter(startOfYear);
+        }
     }
 }
